Categories below the third level, or whose parent code matches no row, are counted in the category register but never appear in the tree, so nobody can select, correct or delete them. Show them too, clearly marked as outside the tree, without allowing subcategories under them.

The tree is filled by starting from the rows with an empty parent and following ParentCodigo downwards, and adicionaFilhos returns at once when nivel passes 3. Two kinds of row therefore never get a node: those deeper than three levels, and those whose parent code matches no row, together with anything beneath them. The quantity label still uses secoes.Count, so the number includes rows the user has no way to find. Since the fields are filled from the selected node, a category without a node cannot be opened, saved or deleted in this form.

I want to keep the three-level limit as it is, because the category picker is described as showing the same three levels. Raising it would only move the cut-off, and would do nothing for a row with a missing parent. Adding a hidden count to the label would admit the gap without giving a way to fix it. Instead, once the normal tree is built, I go through secoes again and give each row that has no node one at the end of the top level, with "(fora da árvore)" after its description. Name still holds the code, so selection should work as for any other node.

Take a chain A > B > C > D. Today the label reads "4 categoria(s)" while the tree has three nodes; afterwards there is a fourth node, "D (fora da árvore)", and the label text is the same. An inactive category Brindes whose parent code is 99, with no row 99, is absent today and becomes "Brindes (inativa) (fora da árvore)". A child of Brindes is listed beside it, not under it. Two rows that name each other as parent are also caught, since neither is reachable from the top.

These nodes get Tag 3, not their real depth, so that the subcategory button refuses them. Its message probably speaks of the third level, which is only loosely right for a row with a missing parent, but I accept that. The comments that say such rows are left out have to change as well. A test should pin down that every row read has exactly one node, that a tree with no such rows looks as before, and that the marked nodes refuse children.

@@ -16,7 +16,8 @@
         /// Reads every Secao row once, builds a category tree from the ParentCodigo links and shows
         /// the selected category in the edit fields, where it can be saved as a new or existing row
         /// or deleted. Each tree node carries its category code in Name and its depth in Tag, and
-        /// the subcategory button reads that depth to refuse a fourth level. The field
+        /// the subcategory button reads that depth to refuse a fourth level. A category that has no
+        /// place in the three levels is listed at the end of the top level with Tag 3. The field
         /// codigoSuperior carries the chosen parent from the selection or the subcategory button to
         /// the save. After a successful save or delete the tree is rebuilt and the fields are
         /// cleared. Every database step calls desconectar before conectar and again in finally.
@@ -63,17 +64,26 @@
             // A null ParentCodigo turns into an empty string through ToString, so passing "" as
             // the parent picks out the top-level rows.
             adicionaFilhos(treeCategorias.Nodes, "", secoes, 1);
+            // Rows below the third level or under a parent code that matches no row have no node
+            // yet; they go to the end of the top level, marked, so they can be selected. Tag 3
+            // makes btnNovaSubcategoria refuse them as a parent.
+            foreach (string[] secao in secoes)
+            {
+                if (treeCategorias.Nodes.Find(secao[0], true).Length > 0)
+                    continue;
+                string texto = secao[1] + (secao[3] == "S" ? " (inativa)" : "") + " (fora da árvore)";
+                treeCategorias.Nodes.Add(new TreeNode(texto) { Name = secao[0], Tag = 3 });
+            }
             treeCategorias.ExpandAll();
-            // This counts every row read, including rows left out of the tree because they sit
-            // below the third level or under a parent code that matches no row.
+            // This counts every row read, including the ones marked as outside the tree.
             lblQuantidade.Text = secoes.Count.ToString() + " categoria(s)";
         }
 
         private void adicionaFilhos(TreeNodeCollection nos, string superior, List<string[]> secoes, int nivel)
         {
-            // Rows deeper than three levels are dropped: in a chain A > B > C > D, C is added at
-            // level 3, the call for its children runs with level 4 and returns at once, so D never
-            // appears.
+            // Rows deeper than three levels are not added here: in a chain A > B > C > D, C is
+            // added at level 3, the call for its children runs with level 4 and returns at once,
+            // so D is left for montaArvore to list as outside the tree.
             if (nivel > 3)
                 return;
             // Each call scans the whole list; siblings keep the query's order by Descricao.
